The policy and remit address tables both record date ranges, but nothing says which rows apply on a given day. Every caller has to compare raw nullable dates itself and settle null and time-of-day cases alone. I want one answer, usable in table queries and on loaded rows: is a policy in force or an address in effect on a day, with the last day counted? A missing remit date means no limit. A missing policy expiration means not in force, and the original effective date covers a missing current one. I also want policies expiring within a range, days left, a client's address for a day, and detection of overlapping addresses.

The carrier class holds three nullable dates, SDT_Orig_Eff_Date, SDT_Curr_Eff_Date and SDT_Curr_Exp_Date, and the remit address class holds a nullable start and end. Today each one is only a stored value. The comment on the expiration says the columns are independent and that any of the three may be null. So the classes tell a caller what was recorded, but never what it means for a particular day.

That meaning is where mistakes happen. Take a policy with no current effective date, an original one of 2013-03-01 and an expiration of 2014-03-01. A caller who asks at 09:30 on 2014-03-01 whether the expiration is still ahead compares midnight with 09:30 and gets false, although the expiration day has hardly begun. A caller who compares the current effective date gets false as well, because a lifted comparison against null is false. Both answers come from the shape of the data, not from the policy.

The rule therefore belongs beside the columns, and it works on calendar days. I reduce the day asked about to its midnight, and take the following midnight as the other bound. A start counts when it is earlier than the next midnight, and an end counts when it is not earlier than the day's own midnight. For the example, the bounds at 09:30 become 2014-03-01 00:00 and 2014-03-02 00:00. The original date fills in for the missing current one, the expiration equals the lower bound, and the policy is in force. On 2014-03-02 the lower bound has passed the expiration, and it is not.

The null rules differ between the two tables on purpose. A remit address without an end is most naturally one that is still used, and one without a start has simply no recorded beginning, so I read both as no limit. Insurance is different: an unknown expiration is no evidence of cover, and saying yes would be the costly error. A policy therefore needs an expiration and at least one of the two effective dates. These are decisions about meaning, so I put them in the comments on the members and on the date columns themselves.

Next is the form of the answer. The data context exposes both classes as LINQ to SQL tables, so the most useful form is a filter that a table query can take. An ordinary instance method returning bool does not work there, because LINQ to SQL cannot turn an arbitrary method call into SQL. A static member that returns an expression does work: the comparisons, the null tests and the coalesce all have SQL equivalents, and the two midnights travel as parameters. The file already imports System.Linq.Expressions, so the expression types are at hand.

Rows that are already loaded still deserve a direct question, so I also want instance forms, IsInForceOn and IsInEffectOn. I could build the expression and compile it on each call, which would keep a single copy of the rule, but compiling for every row in a loop is a heavy price for two comparisons. I prefer to write the comparison again in plain code. The cost is two statements of one rule for each table, which is exactly what a test should hold together.

All of these are methods and not properties. Mapping here goes through ColumnAttribute, so an unmarked property would not become a column either, but it could appear in anything that lists public properties, such as a grid with automatic columns. Methods leave the visible shape of the entities alone, and existing reads, inserts and updates on the two tables keep the mapping they have now.

Two more questions follow directly from the expiration. ExpiringBetween selects policies whose expiration falls on any day from the first to the last, both included, which is what a renewal list needs. It uses a half-open range up to the midnight after the last day, so a stored time such as 17:00 on that day is still caught. DaysToExpiration answers for a single row: for the example policy it gives 9 on 2014-02-20, 0 on 2014-03-01 and -2 on 2014-03-03. With no expiration it returns null, since any number would be invented.

For remit addresses the practical question is which one to use for a client on a day. Nothing in the class prevents two rows from covering the same day, so the lookup needs an order it can defend. I take the latest start first, because a newer address most likely replaces an older one, and break ties with the higher N_RA_ID. A null start sorts lowest both in SQL Server and in LINQ to Objects, so an address without a start is used only when no dated one applies. When nothing matches the result is null.

The lookup takes an IQueryable rather than a data context. The entity then stays unaware of the context, a table can be passed as it is, and a test can pass an in-memory list through AsQueryable. This needs the System.Linq import for the query operators, the one extra import involved.

Choosing quietly between two rows also hides a data problem, so OverlapsWith lets a caller find it. It takes the later of the two starts and the earlier of the two ends, with nulls standing for the widest dates, and reports an overlap when that span holds at least one day. An address ending 2014-06-30 and one starting 2014-06-30 overlap, while a start of 2014-07-01 does not. A row whose start falls after its end covers no day, and this form correctly gives false for it. Rows of different clients, or with no client value, never overlap.

There is one trap in the storage type. SmallDateTime rounds to the minute, so an end entered as 2014-06-30 23:59:59 is stored as 2014-07-01 00:00, and the address then counts on 1 July too. I do not try to correct that, because once the value is stored it cannot be told apart from a genuine 1 July. A note on SDT_End_Date that the value should be a plain date is the honest remedy. The bounds I compare with are always midnights, so rounding never touches them.

I deliberately leave validation alone. Rejecting a reversed range on assignment or on save would break rows that can be stored today, and the existing comments are explicit that no order is enforced. A reversed range simply matches no day under the new rules. A caller who passes DateTime.MaxValue gets an out-of-range exception from AddDays; I accept that, since no real question uses that date.

Tests should pin the edges: the first and last day of a range, the day on either side, and a day passed with an afternoon time. They should cover every null combination for both tables, including the fallback to the original effective date. For each case the filter run over an in-memory list and the instance method must agree. The lookup needs a case with two matching addresses, one with equal starts and one with no match. Running each filter once against a real table would confirm the SQL translation, which I expect to work but which in-memory tests cannot prove.

@@ -5,6 +5,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System;
 
@@ -15,6 +16,8 @@
 	/// policy number, three SmallDateTime columns and two Decimal(18,2) amounts. None of the
 	/// classes implements change notification, so a DataContext finds edits by comparing each
 	/// tracked object with a copy of its values taken when it was loaded or attached.
+	/// InForceOn and ExpiringBetween are filters for table queries on the policy dates, while
+	/// IsInForceOn and DaysToExpiration answer for one loaded row. None of them is mapped.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbl_Client_Pro_Liability_Ins_Carrier")]
 	public class tbl_Client_Pro_Liability_Ins_Carrier
@@ -91,6 +94,35 @@
 		}
 		
 		/// <summary>
+		/// Filter for the policies that are in force on the given calendar day. The time part of
+		/// day is ignored. A policy runs from SDT_Curr_Eff_Date, or from SDT_Orig_Eff_Date when the
+		/// current date is null, through the whole of its expiration day. A row without any
+		/// effective date or without an expiration does not match. The rule is repeated in
+		/// IsInForceOn, so change both together.
+		/// </summary>
+		public static Expression<Func<tbl_Client_Pro_Liability_Ins_Carrier, bool>> InForceOn(System.DateTime day)
+		{
+			System.DateTime dayStart = day.Date;
+			System.DateTime nextDay = dayStart.AddDays(1);
+			
+			return policy => (policy.SDT_Curr_Eff_Date ?? policy.SDT_Orig_Eff_Date) < nextDay
+				&& policy.SDT_Curr_Exp_Date >= dayStart;
+		}
+		
+		/// <summary>
+		/// Filter for the policies whose expiration falls on any day from firstDay to lastDay, both
+		/// included. Time parts are ignored, and a row without an expiration does not match.
+		/// </summary>
+		public static Expression<Func<tbl_Client_Pro_Liability_Ins_Carrier, bool>> ExpiringBetween(System.DateTime firstDay, System.DateTime lastDay)
+		{
+			System.DateTime rangeStart = firstDay.Date;
+			System.DateTime rangeEnd = lastDay.Date.AddDays(1);
+			
+			return policy => policy.SDT_Curr_Exp_Date >= rangeStart
+				&& policy.SDT_Curr_Exp_Date < rangeEnd;
+		}
+		
+		/// <summary>
 		/// IsDbGenerated keeps LINQ to SQL from sending this value on insert. AutoSync.Always makes
 		/// it read the value back after every insert and update. So a new object whose key was 0
 		/// holds the table's identity value once SubmitChanges returns. Decimal(18,0) means whole
@@ -392,7 +424,8 @@
 		
 		/// <summary>
 		/// SmallDateTime keeps minutes but not seconds. SQL Server rounds to the nearest minute, so
-		/// a time of 10:15:40 is stored as 10:16.
+		/// a time of 10:15:40 is stored as 10:16. The in-force checks use this date only when
+		/// SDT_Curr_Eff_Date is null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SDT_Orig_Eff_Date", DbType="SmallDateTime")]
 		public System.Nullable<System.DateTime> SDT_Orig_Eff_Date
@@ -410,6 +443,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// First day of the current term for the in-force checks. When it is null they fall back to
+		/// SDT_Orig_Eff_Date.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SDT_Curr_Eff_Date", DbType="SmallDateTime")]
 		public System.Nullable<System.DateTime> SDT_Curr_Eff_Date
 		{
@@ -428,7 +465,9 @@
 		
 		/// <summary>
 		/// The effective and expiration columns are independent. Nothing here requires the
-		/// expiration to fall after either effective date, and any of the three may be null.
+		/// expiration to fall after either effective date, and any of the three may be null. The
+		/// in-force checks count the expiration day itself as covered, and they never treat a
+		/// policy with a null expiration as in force.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SDT_Curr_Exp_Date", DbType="SmallDateTime")]
 		public System.Nullable<System.DateTime> SDT_Curr_Exp_Date
@@ -501,6 +540,33 @@
 					this._VC_Ind_Cov = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Applies the rule of InForceOn to this row. LINQ to SQL cannot translate this method, so
+		/// use InForceOn inside a table query.
+		/// </summary>
+		public bool IsInForceOn(System.DateTime day)
+		{
+			System.DateTime dayStart = day.Date;
+			System.DateTime nextDay = dayStart.AddDays(1);
+			
+			// A null on either side makes the lifted comparison false, as it does in SQL.
+			return ((this._SDT_Curr_Eff_Date ?? this._SDT_Orig_Eff_Date) < nextDay)
+				&& (this._SDT_Curr_Exp_Date >= dayStart);
+		}
+		
+		/// <summary>
+		/// Whole calendar days from day to the expiration: 0 on the expiration day, negative after
+		/// it, and null when no expiration is recorded.
+		/// </summary>
+		public System.Nullable<int> DaysToExpiration(System.DateTime day)
+		{
+			if ((this._SDT_Curr_Exp_Date == null))
+			{
+				return null;
+			}
+			return (this._SDT_Curr_Exp_Date.Value.Date - day.Date).Days;
 		}
 	}
 	
@@ -1041,7 +1107,8 @@
 	/// Entity for dbo.tbl_Client_Remit_Address, keyed by the identity N_RA_ID. Its address and
 	/// phone columns have the same sizes as in the carrier class: VarChar(75) address lines,
 	/// VarChar(10) PO box and zip, and VarChar(20) phones with VarChar(15) type labels. It adds a
-	/// name and a nullable pair of SmallDateTime start and end dates.
+	/// name and a nullable pair of SmallDateTime start and end dates. InEffectOn and FindInEffect
+	/// use those dates in table queries, while IsInEffectOn and OverlapsWith work on loaded rows.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbl_Client_Remit_Address")]
 	public class tbl_Client_Remit_Address
@@ -1092,6 +1159,35 @@
 		}
 		
 		/// <summary>
+		/// Filter for the addresses that are in effect on the given calendar day. The time part of
+		/// day is ignored, and both the start day and the end day count. A null start or end means
+		/// no limit on that side. The rule is repeated in IsInEffectOn, so change both together.
+		/// </summary>
+		public static Expression<Func<tbl_Client_Remit_Address, bool>> InEffectOn(System.DateTime day)
+		{
+			System.DateTime dayStart = day.Date;
+			System.DateTime nextDay = dayStart.AddDays(1);
+			
+			return address => (address.SDT_Start_Date == null || address.SDT_Start_Date < nextDay)
+				&& (address.SDT_End_Date == null || address.SDT_End_Date >= dayStart);
+		}
+		
+		/// <summary>
+		/// Returns the address to use for one N_Client_IDF value on the given day, or null when none
+		/// is in effect. If several are, the latest start wins, then the highest N_RA_ID. An
+		/// address without a start date comes after every dated one.
+		/// </summary>
+		public static tbl_Client_Remit_Address FindInEffect(IQueryable<tbl_Client_Remit_Address> addresses, decimal clientIdf, System.DateTime day)
+		{
+			return addresses
+				.Where(InEffectOn(day))
+				.Where(address => address.N_Client_IDF == clientIdf)
+				.OrderByDescending(address => address.SDT_Start_Date)
+				.ThenByDescending(address => address.N_RA_ID)
+				.FirstOrDefault();
+		}
+		
+		/// <summary>
 		/// Identity key, generated by the database and read back after insert and update through
 		/// AutoSync.Always. Do not assign it when inserting, since the assigned value is not sent.
 		/// </summary>
@@ -1377,7 +1473,9 @@
 		}
 		
 		/// <summary>
-		/// Same SmallDateTime rules as SDT_Start_Date. A null end is saved as a database NULL.
+		/// Same SmallDateTime rules as SDT_Start_Date. A null end is saved as a database NULL and
+		/// means the address has no last day. Assign a plain date: 23:59:59 is rounded up to the
+		/// next midnight, which would keep the address in effect for one more day.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SDT_End_Date", DbType="SmallDateTime")]
 		public System.Nullable<System.DateTime> SDT_End_Date
@@ -1393,6 +1491,42 @@
 					this._SDT_End_Date = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Applies the rule of InEffectOn to this row. LINQ to SQL cannot translate this method, so
+		/// use InEffectOn inside a table query.
+		/// </summary>
+		public bool IsInEffectOn(System.DateTime day)
+		{
+			System.DateTime dayStart = day.Date;
+			System.DateTime nextDay = dayStart.AddDays(1);
+			
+			return ((this._SDT_Start_Date == null) || (this._SDT_Start_Date < nextDay))
+				&& ((this._SDT_End_Date == null) || (this._SDT_End_Date >= dayStart));
+		}
+		
+		/// <summary>
+		/// True when both addresses have the same non-null N_Client_IDF and at least one day on
+		/// which both are in effect. A row whose start falls after its end covers no day, so it
+		/// overlaps nothing.
+		/// </summary>
+		public bool OverlapsWith(tbl_Client_Remit_Address other)
+		{
+			if ((this._N_Client_IDF == null) || (this._N_Client_IDF != other._N_Client_IDF))
+			{
+				return false;
+			}
+			
+			System.DateTime thisStart = (this._SDT_Start_Date ?? System.DateTime.MinValue).Date;
+			System.DateTime otherStart = (other._SDT_Start_Date ?? System.DateTime.MinValue).Date;
+			System.DateTime thisEnd = (this._SDT_End_Date ?? System.DateTime.MaxValue).Date;
+			System.DateTime otherEnd = (other._SDT_End_Date ?? System.DateTime.MaxValue).Date;
+			
+			// The shared days run from the later start to the earlier end.
+			System.DateTime firstShared = (thisStart > otherStart) ? thisStart : otherStart;
+			System.DateTime lastShared = (thisEnd < otherEnd) ? thisEnd : otherEnd;
+			return firstShared <= lastShared;
 		}
 	}
 }
